Changing the zoom level makes every text markup annotation throw away its hit tester and build a new one on the next hit test, even though its quads have not changed. On pages with many highlights, this repeats needless work at each zoom step. A zoom change alone should not cost a rebuild. Hit testing must still follow quads that have moved, been added or been reloaded.

GetHitTester compares the requested scale with m_fCachedHitTesterScale and calls CreateHitTester whenever they differ. CreateHitTester then disposes the current tester and, for a positive scale, builds another through WinHitTestFactory.CreateQuadPointsHitTester. That call receives only m_oQuadPoints and the constant true, so neither pScale nor pBaseScale influences the tester. The scale therefore matters in only two ways: a value of zero or below yields no tester, and NaN marks quads that an edit method has moved. Going from one positive scale to another over the same quads produces an equivalent tester at full cost.

I put the reuse decision in CreateHitTester rather than in GetHitTester. CreateHitTester is virtual, and a subclass such as AnnotationUnderline could build a tester that really depends on the scale. A shortcut in GetHitTester would bypass such an override, whereas here an override keeps being called on every scale change. Whether any subclass overrides it still has to be checked, but this placement is safe either way.

Looking only at the scale would be too loose. Today a scale change also picks up quads that were added, or a list that was replaced, without the scale being set to NaN. To keep that, I remember which list the tester was built from and how many quads it held, and reuse the tester only if both still match. Points changed in place are covered by the NaN that the edit methods store, so the old scale has to be examined before the new one is recorded. What this cannot detect is a subclass that alters points in place without setting NaN; the comment on m_fCachedHitTesterScale already describes NaN as the signal for moved quads.

Take a tester built at scale 1.0 over three quads, followed by a request at 1.5. At present the tester is disposed and all three quads go through the factory again. With the new check, the list and the count of three match, so only the recorded scale becomes 1.5 and the same tester is returned. If a fourth quad has been added in between, the counts differ and the tester is rebuilt, as now. If the quads have been moved, the recorded scale is NaN and it is rebuilt too. A request at 0 still disposes the tester and returns null, and the next positive scale builds a fresh one.

One difference is noticeable to direct callers: CreateHitTester no longer guarantees a new instance when nothing has changed. A null m_oQuadPoints never qualifies for reuse, so that case still goes to the factory. Tests should pin that two positive scales return the same instance, that a move, an added quad and a replaced list each give a new tester at the next differing scale, and that scale 0 gives null.

@@ -41,15 +41,21 @@
 #pragma warning disable 1591
         protected List<BBPointF[]> m_oQuadPoints;
         /// <summary>
-        /// Cached tester; rebuilt when the requested scale changes or the quads have moved.
+        /// Cached tester; rebuilt when the quads have changed, and dropped for a scale of zero or
+        /// below.
         /// </summary>
         protected IHitTester m_oHitTester;
         /// <summary>
-        /// Scale that m_oHitTester was built for. GetHitTester compares each requested scale with
-        /// this value using BBMath.Equals and rebuilds when they differ. Each edit method sets it
-        /// to NaN after moving the quads.
+        /// Scale that m_oHitTester was last requested for. GetHitTester compares each requested
+        /// scale with this value using BBMath.Equals and calls CreateHitTester when they differ.
+        /// Each edit method sets it to NaN after moving the quads, which forces a rebuild.
         /// </summary>
         protected float m_fCachedHitTesterScale = 0f;
+        /// <summary>
+        /// Quad list that m_oHitTester was built from, and the number of quads it held then.
+        /// </summary>
+        private List<BBPointF[]> m_oHitTesterQuads;
+        private int m_iHitTesterQuadCount;
 #pragma warning restore 1591
 
         /// <summary>
@@ -238,23 +244,36 @@
 
         public override IHitTester GetHitTester(int pDocRotation, float pScale, float pBaseScale)
         {
-            // Reuses the cached tester unless the requested scale differs from the one it was
-            // built for.
+            // A differing scale goes through CreateHitTester, which decides whether the cached
+            // tester can be kept.
             if (!BBMath.Equals(m_fCachedHitTesterScale, pScale))
                 CreateHitTester(pScale, pBaseScale);
             return m_oHitTester;
         }
 
         /// <summary>
-        /// Creates a hit tester for a text quad point annotation.
+        /// Creates a hit tester for a text quad point annotation, or keeps the current one when
+        /// the quads are unchanged.
         /// </summary>
         /// <param name="pBaseScale">The base scale.</param>
         /// <param name="pScale">The current scale.</param>
         public virtual void CreateHitTester(float pScale, float pBaseScale)
         {
+            // The tester is built from the quads alone, so it stays valid for any positive scale
+            // until the quads are moved (NaN), added to or replaced.
+            bool lReuse = pScale > 0
+                && m_oHitTester != null
+                && m_oQuadPoints != null
+                && !float.IsNaN(m_fCachedHitTesterScale)
+                && object.ReferenceEquals(m_oHitTesterQuads, m_oQuadPoints)
+                && m_iHitTesterQuadCount == m_oQuadPoints.Count;
+
             // The scale is recorded before building, so a repeated request at the same scale
             // reuses the result even when it is null.
             m_fCachedHitTesterScale = pScale;
+            if (lReuse)
+                return;
+
             if (m_oHitTester != null)
             {
                 m_oHitTester.Dispose();
@@ -263,7 +282,11 @@
             // A scale of zero or below leaves m_oHitTester null after the old tester is disposed,
             // so GetHitTester then returns null.
             if (pScale > 0)
+            {
                 m_oHitTester = WinHitTestFactory.CreateQuadPointsHitTester(m_oQuadPoints, true);
+                m_oHitTesterQuads = m_oQuadPoints;
+                m_iHitTesterQuadCount = m_oQuadPoints != null ? m_oQuadPoints.Count : 0;
+            }
         }
 
         protected override void ParseData(bool pBuildStreams, bool pApplyUserUnitScale)
